Getting the path of a node is awkward for callers. `GetUpperLevelDirsAndLastLevelFiles` returns the path nearest-first, so the root comes last. Breadcrumbs, path strings and permission walks all want the root first, which leaves every caller to reverse the sequence and materialise it. Most then index into it too.

I want a ready-made way to get the same path ordered from the root down to the requested node, as an indexable list. It must not force anything new on the existing implementations of the reader, whose behaviour stays exactly as it is today.

The reader interface exposes `GetUpperLevelDirsAndLastLevelFiles(accountGUID, dirId)`. Its summary says it returns the whole path of the target node in reversed order. When the requested node is the root, the first element is the node itself. So the contract is nearest-first, and the root sits at the far end of the sequence. Anything that renders or checks a path naturally works root-first. A breadcrumb, a slash-joined path or an inherited-permission walk all start at the top. So each consumer has to turn the result around.

The result is also a lazy `IEnumerable`. A caller that wants "the root" or "the element at depth n" ends up calling Reverse, then ToList, then indexing. Repeating that in every caller invites mistakes, such as forgetting to materialise and enumerating a lazy reader call twice.

The obvious fix would be a new member on `ILevelReader`. That is the wrong tool here. The interface is implemented elsewhere in the program, probably by more than one service and by test doubles. A new member would break every one of them at compile time. Default interface members would avoid that, but they need a newer language version than this project probably targets.

Changing the order of the existing method is ruled out as well, because current callers rely on nearest-first. An extension method fits better. It lives beside the interface in the same namespace and builds purely on the existing member, so implementers need not know it exists. I will add a static `LevelReaderExtensions` class with `GetPathFromRoot(this ILevelReader reader, string accountGUID, long dirId)` returning `IList<IFileOrDirFullFledgedDesc>`.

The body is small. It calls `GetUpperLevelDirsAndLastLevelFiles` once, reverses the result and materialises it with ToList. Reverse buffers the whole sequence anyway, so returning a list costs nothing extra and gives callers indexing and Count. That needs `System.Linq`, which the file does not import yet, so the using list grows by one line.

Next come the edge cases. A null `reader` should fail as a well-written extension method should, with `ArgumentNullException` naming `reader`, rather than a `NullReferenceException` from deep inside. If the underlying reader returns null, I return an empty list so callers can always enumerate. I am not sure any implementation does that, but it costs one line and changes nothing for existing callers.

For the root, the reversed-order method yields the root as its first element. After reversal the root is still the first element, so the "root first" promise holds there too. I will not touch `GetUpperLevelDirs`. Its summary says nothing about order, so I cannot safely promise a root-first variant of it.

Take an example path of root R, directory A and target node B. Today the reader gives B, A, R, and `GetPathFromRoot` gives the list R, A, B with Count 3 and index 0 being R. When the target is the root itself, both orders give a single element, R. Exceptions raised by the reader still surface unchanged, since the helper neither catches nor wraps them.

The interface's own documentation should point people at the helper. I will add a sentence to the summary of `GetUpperLevelDirsAndLastLevelFiles` with a cref to the new method. Its existing description of the reversed order stays true, so nothing else there needs rewording.

For tests, a stub `ILevelReader` returning B, A, R should yield R, A, B. A stub returning just R should yield a one-element list holding R. A stub returning null should yield an empty list. A null reader should throw `ArgumentNullException` with parameter name `reader`. A further test should check that the reader is called exactly once per helper call, so the lazy sequence is never enumerated twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyleNo.DataModeling.Internal.FileSystemDB;
 using CyleNo.Runtime.Internal.FileSystemRep;
 using CyleNo.Runtime.Interfaces.Requests;
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Get whole path in a reversed order of the target node. If the requested node is the root, the first element of the returned enumerable would be the node itself
+        /// Use <see cref="LevelReaderExtensions.GetPathFromRoot"/> to get the same path ordered from the root down to the node.
         /// </summary>
         /// <param name="accountGUID"></param>
         /// <param name="dirId"></param>
@@ -75,4 +77,35 @@
         /// </summary>
         string GenerateUniqueName(string accountGUID, long dirID, string name, string extension, out IFileOrDirFullFledgedDesc redundant);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="ILevelReader"/> which do not require any change from its implementations
+    /// </summary>
+    public static class LevelReaderExtensions
+    {
+        /// <summary>
+        /// Get whole path of the target node ordered from the root down to the node, i.e. the reverse of
+        /// <see cref="ILevelReader.GetUpperLevelDirsAndLastLevelFiles"/>. If the requested node is the root,
+        /// the root is the first (and only) element of the returned list
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="accountGUID"></param>
+        /// <param name="dirId"></param>
+        /// <returns>The materialized path, root first; empty if the reader returns nothing</returns>
+        public static IList<IFileOrDirFullFledgedDesc> GetPathFromRoot(this ILevelReader reader, string accountGUID, long dirId)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            IEnumerable<IFileOrDirFullFledgedDesc> reversedPath = reader.GetUpperLevelDirsAndLastLevelFiles(accountGUID, dirId);
+            if (reversedPath == null)
+            {
+                return new List<IFileOrDirFullFledgedDesc>();
+            }
+
+            return reversedPath.Reverse().ToList();
+        }
+    }
 }
